When the payslip list is given new data together with a different selection command, rows that already exist keep the command they were built with. Tapping a payslip can then run the earlier command, or do nothing if the earlier one was null, while other rows in the same list use the new one. After new data is set and the list redraws, every row should act on the command supplied most recently. Setting data again with the same command should go on reusing rows as it does today, and repeated command changes should not leave outdated rows piling up.

The fault is a mismatch of lifetimes. `SetData` replaces both the list and the command, but the command only reaches a row in `OnCreateViewHolder`, where it is passed to the `PayslipsViewHolder` constructor. A `RecyclerView` creates holders rarely and binds them often, so a value handed over at creation outlives the call that supplied it. The comment in `OnCreateViewHolder` says as much: holders created before a later `SetData` keep the earlier command.

`NotifyDataSetChanged` does not help here. It makes the view lay out its rows again, but the holders on screen go back to the recycled pool and come out again for the same view type. They are bound to the new cells without being constructed anew, so the cell is fresh and the command is stale. Nothing in the adapter tells the view that the old holders are no longer suitable.

A concrete case: `SetData` is called with three cells and command A, and the view creates three holders, each given A. Then `SetData` is called with the same three cells and command B. Under the present code the adapter reports the default view type 0 for every position, both before and after, so the pooled holders match and are reused with A inside. If the list now has a fourth cell, its row may need a new holder, and that one gets B. The same list then answers taps in two different ways.

The most direct remedy would be to pass the command along at bind time, next to the cell. That means changing `PayslipsViewHolder`, whose constructor takes the command and whose `BindData` takes only the cell. A forwarding command that looks up the adapter's current one would also work, but it has to implement all of `IAsyncCommand<Payslip>` and relay any state changes correctly, which is a lot of machinery for one row. I prefer to keep the repair within the adapter and leave the holder's contract alone.

`RecyclerView` already has a way to say that one holder cannot stand in for another: the view type. If the adapter reports a new type whenever the command changes, holders of the old type no longer match any position, and the view has to call `OnCreateViewHolder` again, which hands out the current command. So I keep a `_viewType` counter, return it from `GetItemViewType`, and advance it in `SetData` only when the incoming command is a different instance. The layout is still `item_payslip` for every value, because `OnCreateViewHolder` does not choose by type.

With that in place the example goes differently. The first `SetData` moves from a null command to A, so the type goes from 0 to 1 and the three holders are created as type 1. The second call brings B, the type becomes 2, the type 1 holders are passed over, and new ones are created with B. If the second call brings A again, `ReferenceEquals` is true, the type stays 1, and the holders are reused just as they are now.

A changing view type has one cost of its own. The pool keeps holders separately for each type, five by default, and nobody would ever ask for the retired types again. If a view model built a fresh command on each read, every refresh would leave a few more dead rows behind. I therefore empty the pool of each attached view when the command changes, which means the adapter has to know where it is attached. `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView` give exactly that, and I use a list because one adapter may be attached to more than one view.

Emptying the pool cannot replace the view type. At the moment `SetData` runs, the visible holders are still attached, and they only enter the pool during the layout that follows the notification. With the type left unchanged they would be picked straight back up. With both measures the rows that were on screen do sit in the pool under their old type, but the next command change clears them, so the leftovers stay bounded. If a pool is shared with another list, that list merely has to inflate some rows again.

Null needs no special treatment. `AllPayslipsActivity` passes `ViewModel?.SelectPayslipAsyncCommand`, so a null command is possible, and a later move from null to a real command counts as a change like any other. The very first call normally advances the counter too, but no holders exist by then, so nothing is wasted. I compare by reference because what matters is which instance the holder was given.

`Dispose` needs a small addition. The adapter now refers to the views it is attached to, so explicit disposal should let go of them together with the list and the context. The file's opening comment and the one in `OnCreateViewHolder` also have to be reworded, since the first would be incomplete and the second would describe behaviour that no longer holds. Existing callers are unaffected in how they use the class: the constructor and `SetData` keep their signatures.

A test should attach the adapter to a `RecyclerView`, set data with command A, lay it out, set data with B, lay it out again, and check that tapping any row runs B. A second should set data twice with the same command and check that `GetItemViewType` returns the same value both times. A third could start from a null command and then supply a real one. Repeating the change several times and checking that the pool holds nothing for the older types would pin down the clean-up.

@@ -2,7 +2,8 @@
  * Feeds payslip cell view models into a RecyclerView. SetData stores the list and the selection
  * command, then notifies the view to redraw. OnCreateViewHolder inflates item_payslip and gives
  * each new PayslipsViewHolder the command held at that moment, and OnBindViewHolder binds the cell
- * at the requested position.
+ * at the requested position. A different command also changes the reported view type, so holders
+ * that carry an earlier command are not reused.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
 		private IAsyncCommand<Payslip> _itemSelectedAsyncCommand;
 		private IReadOnlyList<PayslipCellViewModel> _payslips;
 		private Context _context;
+
+		// Views this adapter is attached to, kept so that their pools can be emptied.
+		private readonly List<RecyclerView> _recyclerViews = new List<RecyclerView>();
+
+		// Identifies the holders created for the current command. All values share one layout.
+		private int _viewType;
 
 		#endregion
 
@@ -55,6 +62,21 @@
 
 		#region Override Methods
 
+		/// <summary>
+		/// All rows share one type, which changes whenever SetData brings a different command.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			return _viewType;
+		}
+
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+
+			_recyclerViews.Add(recyclerView);
+		}
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			// Positions outside 0..ItemCount-1 and holders of other types are ignored rather than
@@ -72,9 +94,16 @@
 		{
 			var view = LayoutInflater.From(_context)?.Inflate(Resource.Layout.item_payslip, parent, false);
 
-			// Each holder keeps the command it gets here, so holders created before a later
-			// SetData keep the earlier command.
+			// Each holder keeps the command it gets here. When SetData brings another command the
+			// view type changes, so the view asks for new holders instead of reusing these.
 			return new PayslipsViewHolder(_itemSelectedAsyncCommand, view);
+		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			_recyclerViews.Remove(recyclerView);
+
+			base.OnDetachedFromRecyclerView(recyclerView);
 		}
 
 		#endregion
@@ -84,9 +113,34 @@
 		public void SetData(IReadOnlyList<PayslipCellViewModel> payslips, IAsyncCommand<Payslip> itemSelectedAsyncCommand)
 		{
 			_payslips = payslips;
-			_itemSelectedAsyncCommand = itemSelectedAsyncCommand;
+
+			// Holders stay reusable as long as the command they carry is still the current one.
+			if (!ReferenceEquals(_itemSelectedAsyncCommand, itemSelectedAsyncCommand))
+			{
+				_itemSelectedAsyncCommand = itemSelectedAsyncCommand;
+				RetireViewHolders();
+			}
 
 			NotifyDataSetChanged();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stops the holders created so far from being reused for later rows.
+		/// </summary>
+		private void RetireViewHolders()
+		{
+			_viewType++;
+
+			// Pools keep holders per view type, so retired ones would otherwise pile up. Holders
+			// still on screen enter the pool later and are dropped by the next call.
+			foreach (var recyclerView in _recyclerViews)
+			{
+				recyclerView.GetRecycledViewPool().Clear();
+			}
 		}
 
 		#endregion
@@ -97,10 +151,11 @@
 		{
 			if (disposing)
 			{
-				// On explicit disposal the list and the context are released before the base
-				// dispose.
+				// On explicit disposal the list, the context and the attached views are released
+				// before the base dispose.
 				_payslips = null;
 				_context = null;
+				_recyclerViews.Clear();
 			}
 
 			base.Dispose(disposing);
